The report shows how many seconds a logger spent within its temperature and humidity limits, but not what share of the recording that is. Readers have to work the percentage out by hand from the record count and the interval. I'd like each parameter set to also give the within-limits time as a percentage of the recorded time, both as a number and as display text with one decimal. It should show N/A when it cannot be worked out, as the other statistics do: no records, no interval, no valid time, or no humidity sensor.

Today the class keeps ReasonableTimeTempValue and ReasonableTimeHumiValue as plain integers of seconds. They are read from the logger, or worked out by ReasonableTimeValueParse as rows within limits × IntervalValue. RecordsNumberActual and IntervalValue sit on the same object. Nothing relates the two, so any caller wanting "time within limits" as a share has to redo the arithmetic. It would also have to redo the special cases itself.

The quantity belongs on the base class because everything it needs lives here: the record count, the interval and both reasonable times. Putting it in a report writer would mean computing it separately for each export format. Putting it in USBParameters would hide it from other parameter kinds even though it uses no model rule.

For the denominator I use RecordsNumberActual × IntervalValue rather than the span from FirstRecordTimeValue to LastRecordTimeValue. ReasonableTimeValueParse credits each row within limits with a full IntervalValue. With n records, the first-to-last span only covers n − 1 intervals, so a recording that is wholly within limits would come out above 100 %. Counting one interval per record keeps numerator and denominator on the same footing. I multiply in long so a large count times a long interval cannot overflow int.

The value is a float percentage, with NaN meaning "cannot be worked out". That lets the display side reuse IsNAData, which already treats NaN as no value. The display text then follows the same path as ValueDSC: the "0.0" format in the current culture plus a percent sign, or Default.NotApplicable. A new private helper does this instead of calling ValueDSC itself, because ValueDSC appends nothing and the percent sign must not show on N/A.

Several cases make the share undefined. RecordsNumberActual or IntervalValue of 0 gives a zero denominator. A negative reasonable time is the -1 marker that ReasonableTimeValueParse leaves when it skips a sensor. Humidity also counts as undefined when Sensor2AlarmAviable is false, so the humidity share is NaN regardless of whatever stale seconds sit in ReasonableTimeHumiValue. That matches ListToDataTable storing DBNull in Value2. All of these return NaN.

The logger's own count from block 8 is not guaranteed to agree with the downloaded rows, so the ratio can exceed 100. I clamp it with Math.Min, which System already provides. A share above 100 % means nothing to a report reader, and the raw seconds stay available for anyone who needs them. Because the result lies between 0 and 100, the ±800 and error-marker branches of IsNAData never trigger here; only the NaN branch matters.

Take an example. With 240 records at a 60 s interval and ReasonableTimeTempValue of 7200, the denominator is 14400. The share is 50, shown as "50.0%" (or "50,0%" under a comma culture). Today the same object only offers 7200. With RecordsNumberActual 0, the new number is NaN and the text is N/A, where today a caller dividing by hand would get infinity or a division error. With 15000 s reported against the same 240 records, the raw share would be about 104.2 and is shown as "100.0%".

Nothing existing changes: no setter, default or current DSC property is touched. The new members are read-only and computed on each read, so they follow whatever ParseParameter or ReasonableTimeValueParse last stored. Two comments need mending so they stay true. The IsNAData summary should name the new NaN source, and the Sensor2AlarmAviable summary should say it also blanks the humidity share. A test should pin down the 50.0 case, N/A for zero records, for zero interval and for a -1 time, the clamp at 100, and N/A for humidity when Sensor2AlarmAviable is false even with nonzero seconds. The display text in those tests should be checked under a fixed culture.

@@ -54,8 +54,9 @@
         public int TimeZoneMintue { get; set; }
         public int SensorNumberValue { get; set; }
         /// <summary>
-        /// False makes ListToDataTable store DBNull in Value2, and makes ReasonableTimeValueParse
-        /// skip humidity and leave that result at -1.
+        /// False makes ListToDataTable store DBNull in Value2, makes ReasonableTimeValueParse
+        /// skip humidity and leave that result at -1, and makes the humidity share within limits
+        /// (ReasonableRatioHumiValue) NaN, shown as N/A.
         /// </summary>
         public bool Sensor2AlarmAviable { get; set; }
         public int SensorTypeValue { get; set; }
@@ -145,6 +146,14 @@
         /// </summary>
         public int ReasonableTimeTempValue { get; set; }
         public int ReasonableTimeHumiValue { get; set; }
+        /// <summary>
+        /// Share of the recorded time spent within limits, in percent: ReasonableTimeTempValue
+        /// divided by RecordsNumberActual × IntervalValue, capped at 100. For example 7200 s out of
+        /// 240 records at a 60 s interval gives 50. NaN when there is no record, no interval or a
+        /// negative time.
+        /// </summary>
+        public float ReasonableRatioTempValue => ReasonableRatio(ReasonableTimeTempValue);
+        public float ReasonableRatioHumiValue => Sensor2AlarmAviable ? ReasonableRatio(ReasonableTimeHumiValue) : float.NaN;
         public int BatteryValue { get; set; }
         public int StopModeActualValue { get; set; }
         public int StopModeSetByButtonValue { get; set; }
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// A statistic with no valid value: the error marker, NaN from an average over no valid
-        /// row, or the -800/800 start values that CalculateParameters leaves when no row counted.
+        /// row or from a share within limits that cannot be worked out, or the -800/800 start
+        /// values that CalculateParameters leaves when no row counted.
         /// </summary>
         public bool IsNAData(float value)
         {
@@ -252,6 +262,24 @@
             // Only an exact match with 1970-01-01 00:00:00 counts as unset. One second later
             // prints as a normal time.
             return time == Default.ZeroDateTime1 ? Default.NotApplicable : time.ToString(Default.DateTimeFormat);
+        }
+
+        private float ReasonableRatio(int seconds)
+        {
+            // Each record stands for one interval, the same way ReasonableTimeValueParse counts
+            // rows × IntervalValue. A negative time is the -1 "not worked out" marker.
+            long total = (long)RecordsNumberActual * IntervalValue;
+            if (total <= 0 || seconds < 0)
+            {
+                return float.NaN;
+            }
+            // The logger's own count may run past the downloaded records, so cap the share.
+            return Math.Min(100f, seconds * 100f / total);
+        }
+
+        private string RatioDSC(float ratio)
+        {
+            return IsNAData(ratio) ? Default.NotApplicable : ratio.ToString(Default.OneDecimalPoint) + "%";
         }
 
         public string MaxTemDSC => ValueDSC(MaxTemValue);
@@ -270,6 +298,12 @@
         public string LoggerStartTimeDSC => TimeDSC(LoggerStartTimeValue);
         public string FirstTiggeredTempDSC => TimeDSC(FirstTiggeredTempValue);
         public string FirstTiggeredHumiDSC => TimeDSC(FirstTiggeredHumiValue);
+        /// <summary>
+        /// The share within limits with one decimal and a percent sign, for example "50.0%", or
+        /// N/A when it cannot be worked out.
+        /// </summary>
+        public string ReasonableRatioTempDSC => RatioDSC(ReasonableRatioTempValue);
+        public string ReasonableRatioHumiDSC => RatioDSC(ReasonableRatioHumiValue);
 
         public abstract string TimeZoneDesc { get; }
         public abstract void UTCToLocalTime(int timeZone, DateTime originalTime, ref DateTime laterTime);
